An equipment row in the gem list shows an icon only for sockets that already hold a gem. A socket that expects a particular gem but has none looks exactly like a socket that expects nothing, although the row already knows which gem belongs there. Let a screen, or the row's own setup, choose to show the expected gem's icon faintly in such empty sockets, so players can see what is missing without selecting each item. It must be switchable while a row is displayed, stay off by default, and never make a fitted gem look faded or an empty socket look maxed.

The row decides whether to show a socket's icon with a single test, tempBaoshiId > 0 && tempBaoshi != null. Once there is no matching gem, the baoshi1 sprite is switched off and nothing else happens to it. Yet just above that, the empty-socket branch has already put the expected gem's config into ArrBaoshi[i].ItemInfo whenever the id is above 0. So the row holds what it needs to tell the player which gem is missing, and then draws the same blank socket it would draw for an id of 0.

The panel that uses these rows already treats the two cases differently: it checks ArrBaoshi[i].Item first and otherwise passes ArrBaoshi[i].ItemInfo on to its own gem widgets. That tells me two things. The expected config is a trusted input for display, and ArrBaoshi[i].Item must stay null for an empty socket, because the panel uses it to tell filled from empty. A hint therefore has to be purely visual, and I leave both AssistID fields as they are.

I make this opt-in. Existing rows show nothing in an empty socket, and some screens may rely on that cleaner look. A serialized bool that starts as false lets a row prefab turn hints on in the inspector, and a ShowExpectedBaoshi property lets a screen change it at run time. I prefer that to another parameter on InitWidget, since the choice belongs to the screen and not to each item, and callers that pass only an item keep working untouched.

Setting the property on a row that already shows an item should take effect straight away, so the setter calls InitWidget again with the current Item. That also binds the sockets again, which is a little more work than repainting the icons, but it keeps one path that decides what a socket looks like. When Item is null there is nothing to draw, and the stored value simply applies the next time the row is filled.

In the socket code I name the two visible states. isFilled is exactly the old condition. isHint needs the option on, no gem in tempBaoshi, and a config in ArrBaoshi[i].ItemInfo. Testing the config and not only the id matters: if an id is above 0 but the lookup gives null, there is no icon name to read, and the socket should stay blank rather than throw. The two states cannot both be true, because one requires tempBaoshi and the other requires its absence.

The hint takes its icon name from the same DaoJuTuBiaoZiYuan member that fitted gems use, so it should resolve in the same atlas. The max child needs explicit care. Today it is only updated for a fitted gem, so a sprite that last showed a maxed gem could bring that marker back when reused as a hint. The new call passes isFilled && IsBaoshiMaxLv(tempBaoshi), which switches the marker off for hints and never asks for the level of a null gem.

Fading has a similar reuse problem. If I only lowered the alpha, the same sprite would stay faint when a gem is later fitted. Resetting it to plain white would be simple, but it would discard any tint the socket art has. So SetBaoshiHint remembers a sprite's own colour when it first fades it, puts that colour back when the sprite shows a real gem, and then forgets it. A sprite that was never a hint has no entry, so its colour is not touched at all while the option is off. The entry also stops a second refresh from fading an already faint icon further.

Take an empty socket whose tempBaoshiId is 4012, whose config names the icon gem_red, and whose sprite has alpha 1. Under the present lines the sprite is switched off and its name is not set. With hints on, it is switched on, gets the name gem_red, drops to alpha 0.4, and has max off. If the player then fits that gem and the row is filled again, alpha returns to 1 and max follows IsBaoshiMaxLv. With hints off, the empty socket stays hidden as it is now.

A socket with a tempBaoshiId of 0 and no gem gets a null ItemInfo, so it stays blank whichever way the option is set. That is the distinction the player gains: blank means nothing is expected, faint means something is missing.

A test should pin down the default first: an empty socket keeps its sprite inactive. With the option on, it should check the icon name, the 0.4 alpha factor, the inactive max child, and that ArrBaoshi[i].Item is still null. It should fill the row twice to show that the alpha does not drop again, then fit a gem and expect the original colour. Finally, it should flip the property on a displayed row in both directions. How readable 0.4 is against the real socket art still has to be checked by eye.

@@ -5,7 +5,8 @@
  * MaxBaoshiKongKeyongNum of them to gems. To do that it reads each socket's expected gem template
  * id from the item's config through reflection in GetBaoshiId. It then matches that id against the
  * player's items attached to this equipment, and leaves an AssistID per usable socket in ArrBaoshi
- * for other code to read. AddBtnClick and RemoveBtnClick wire callers to the row's toggle.
+ * for other code to read. With ShowExpectedBaoshi on, an empty socket shows a faint icon of the gem
+ * it expects. AddBtnClick and RemoveBtnClick wire callers to the row's toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private UIGrid _gridBaoshiKong;
     private GameObject _preBaoshiKong;
 
+    [SerializeField]
+    private bool _showExpectedBaoshi = false;
+    private const float HintAlpha = 0.4f;
+    // Own colours of the gem sprites that are faded at the moment, kept so they can be restored.
+    private Dictionary<UISprite, Color> _normalColors = new Dictionary<UISprite, Color>();
+
     /// <summary>
     /// Cached reflection property list of the current item's config type; GetBaoshiId fills it
     /// lazily and InitWidget clears it, so each new item is read against its own config type.
@@ -45,6 +52,23 @@
    { 
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Whether empty sockets show a faint icon of the gem they expect. Off by default; setting it
+    /// refreshes the row when an item is already displayed.
+    /// </summary>
+    public bool ShowExpectedBaoshi
+    {
+        get { return _showExpectedBaoshi; }
+        set
+        {
+            _showExpectedBaoshi = value;
+            if (Item != null)
+            {
+                InitWidget(Item);
+            }
+        }
     }
 
 	void Awake()
@@ -133,18 +157,24 @@
                     {
                         // For an empty socket the expected gem's config is still attached when the
                         // socket names one (id above 0), so the socket can describe what belongs
-                        // there.
+                        // there and hint at it below.
                         ArrBaoshi[i].ItemInfo = tempBaoshiId > 0 ? DataTemplate<ItemInfoConfig>.GetData(tempBaoshiId) : null;
                     }
 
                     UISprite tempBaoshiSprite = baoshiTrans.Find("baoshi1").GetComponent<UISprite>();
-                    // The gem icon appears only when the socket names a gem and a matching item
-                    // was found; otherwise the socket shows without an icon.
-                    tempBaoshiSprite.SetActiveByNGUITools(tempBaoshiId > 0 && tempBaoshi != null);
-                    if (tempBaoshi != null && tempBaoshiId > 0)
+                    // The gem icon appears when the socket names a gem and a matching item was
+                    // found, or faintly as a hint when the expected gem is missing and hints are
+                    // on; otherwise the socket shows without an icon.
+                    bool isFilled = tempBaoshiId > 0 && tempBaoshi != null;
+                    bool isHint = _showExpectedBaoshi && tempBaoshi == null && ArrBaoshi[i].ItemInfo != null;
+                    tempBaoshiSprite.SetActiveByNGUITools(isFilled || isHint);
+                    if (isFilled || isHint)
                     {
-                        tempBaoshiSprite.spriteName = tempBaoshi.ItemInfoConfig.DaoJuTuBiaoZiYuan;
-                        tempBaoshiSprite.transform.Find("max").SetActiveByNGUITools(IsBaoshiMaxLv(tempBaoshi));
+                        tempBaoshiSprite.spriteName = isFilled
+                            ? tempBaoshi.ItemInfoConfig.DaoJuTuBiaoZiYuan
+                            : ArrBaoshi[i].ItemInfo.DaoJuTuBiaoZiYuan;
+                        SetBaoshiHint(tempBaoshiSprite, isHint);
+                        tempBaoshiSprite.transform.Find("max").SetActiveByNGUITools(isFilled && IsBaoshiMaxLv(tempBaoshi));
                     }
                 }
             }
@@ -194,6 +224,27 @@
         return nextLvConfig == null;
     }
 
+    /// <summary>
+    /// Fades a gem sprite for a hint, or gives it back its own colour for a fitted gem. Sprites are
+    /// reused between items; one that was never faded keeps its colour untouched.
+    /// </summary>
+    void SetBaoshiHint(UISprite sprite, bool isHint)
+    {
+        Color normal;
+        bool isFaded = _normalColors.TryGetValue(sprite, out normal);
+        if (isHint && !isFaded)
+        {
+            normal = sprite.color;
+            _normalColors.Add(sprite, normal);
+            sprite.color = new Color(normal.r, normal.g, normal.b, normal.a * HintAlpha);
+        }
+        else if (!isHint && isFaded)
+        {
+            sprite.color = normal;
+            _normalColors.Remove(sprite);
+        }
+    }
+
     public void AddBtnClick(UIEventListener.VoidDelegate dele)
     {
         this._btnItem.Clicked += dele;
